The camera travels to a screen's view and back at one constant speed. It jumps to full speed in the first frame and stops dead on arrival, which looks mechanical on a trip as short as half a second.

Let a screen choose how the speed runs over a move: even as now, gathering speed, slowing towards the arrival, or gentle at both ends. The way there and the way back should be chosen separately. A move must still take the same time, end exactly on its target and call back on arrival. Screens that choose nothing must see the same motion as today.

The motion is decided in a few lines of Update. The elapsed time is divided by Duration and clamped to give t, and that same t goes directly into the position and into Blend for the rotation. The share of the way covered therefore always equals the share of the time spent. Nothing lets a screen say otherwise: Duration makes the whole trip slower or quicker, but the speed stays flat from the first frame to the last.

Numbers show why that looks abrupt. Take the default Duration of 0.5, a frame of a sixtieth of a second and a target 10 units away. The first frame gives t of about 0.033, so the camera jumps from standing still to covering about 0.33 units per frame, and it keeps that step until it stops. With a gentle start and end, t * t * (3 - 2t) gives about 0.0033 for that first frame, so the camera covers about 0.03 units and gathers speed from there.

The cure is to separate the two meanings that t carries. The share of time stays as it is, and a second value, the share of the way, is derived from it and drives both position and rotation. Both have to use the same derived value. If only the position were eased, the camera would turn at one rhythm and travel at another, and the view would seem to swing during the trip.

I want a small set of named paces rather than an AnimationCurve field. A curve is more flexible, but a curve that does not end at 1 would leave the camera short of its target in the last frame, and a missing curve would need its own rule. The component is added from code with AddComponent, so a curve would also have to be built by hand there. Four names cover the useful cases, and each formula can be checked to give exactly 1 at 1.

The way there and the way back deserve separate settings. Arriving at a screen's view probably calls for settling gently, while going back to the village may suit a different feel. Two public fields next to Duration match how the component is already adjusted, and they leave the signatures of Setup, StartEvent and EndEvent alone. The first value of the enum is the even pace, so an untouched component has it on both ways, and Ease hands t straight back for it. MineStartPanel sets no pace, so its moves stay as they are.

The pace is noted when the move begins, in StartEvent and in EndEvent, rather than looked up every frame. If a screen changed a setting halfway through a trip, a fresh lookup would make the camera hop to another point on the path. Duration is read every frame today and does have that effect, but I leave it alone, since altering it is a separate question.

The arrival test needs care. It must keep looking at the share of time, not at the eased share. The slowing pace is t * (2 - t), which gets so close to 1 just before the end that float rounding may already make it 1. Testing that value could end the move and run the callback a frame early. With the test left on t, the callback comes in the same frame whichever pace is chosen. A Duration of zero or less also still works: t is 1 at once, every pace turns that into 1, and the camera lands on the target in the first update.

Halfway values make the paces easy to compare. With Duration 0.5 and 0.125 seconds elapsed, t is 0.25 and the present lines put the camera 2.5 units along a 10 unit trip. The even pace still gives 2.5. Gathering speed gives 0.0625 of the way, or 0.625 units. Slowing down gives 0.4375, or 4.375 units. Gentle at both ends gives 0.15625, about 1.56 units. At 0.25 seconds the gentle pace is exactly at the middle, as the even one is.

One limit remains. StartEvent and EndEvent both set off from wherever the camera is, so a move that interrupts another begins its own pace afresh. With a gentle start, the camera then halts for a moment before it turns round. Carrying the speed over would need a different kind of motion altogether, and MineStartPanel seems to check UpdateActive before it calls EndEvent, so I accept this.

A test should pin down the positions above for each pace at a quarter and a half of the time, and that an untouched component gives the straight-line values. It should also check that each pace ends on the target position with one callback, in the same frame as the even pace. Setting different paces for the two ways, and changing one during a move, would show that each trip keeps the pace it began with.

@@ -3,11 +3,29 @@
 
 /// <summary>
 /// Moves the main camera (UIHelper.MainCameraObj) from where it is to a screen's view of the village
-/// (Setup: the point plus an offset, turned to the angles) and back, each over Duration seconds.
+/// (Setup: the point plus an offset, turned to the angles) and back, each over Duration seconds
+/// and at its own pace (StartPace, EndPace).
 /// </summary>
 public class UICameraEvent : MonoBehaviour
 {
+    /// <summary>How the camera's speed runs over a move; the time the move takes is the same for all.</summary>
+    public enum MovePace
+    {
+        /// <summary>The same speed all the way.</summary>
+        Even,
+        /// <summary>From rest, faster and faster until the arrival.</summary>
+        SpeedUp,
+        /// <summary>Fast at first, slowing to rest at the arrival.</summary>
+        SlowDown,
+        /// <summary>From rest and back to rest, fastest halfway.</summary>
+        Smooth
+    }
+
     public float Duration = 0.5f;
+    /// <summary>The pace of the way to the screen's view; a move keeps the pace it began with.</summary>
+    public MovePace StartPace = MovePace.Even;
+    /// <summary>The pace of the way back; a move keeps the pace it began with.</summary>
+    public MovePace EndPace = MovePace.Even;
     /// <summary>Runs when the camera has arrived (StartEvent) or is put there (SetStart).</summary>
     public Action StartCallBack;
 
@@ -20,6 +38,7 @@
     Vector3 fromPosition, toPosition;
     Quaternion fromRotation, toRotation;
     float elapsed;
+    MovePace pace;
     Action arrived;
 
     /// <summary>True while the camera is moving.</summary>
@@ -36,6 +55,7 @@
     public void StartEvent(Action callBack)
     {
         StartCallBack = callBack;
+        pace = StartPace;
         Transform cam = Leave();
         Move(cam.position, cam.rotation, EventPosition(), Quaternion.Euler(angles), () => Run(StartCallBack));
     }
@@ -60,6 +80,7 @@
         }
         atEvent = false;
         Transform cam = UIHelper.MainCameraObj.transform;
+        pace = EndPace;
         Move(cam.position, cam.rotation, homePosition, homeRotation, callBack);
     }
 
@@ -112,8 +133,10 @@
         elapsed += Time.deltaTime;
         float t = Duration <= 0f ? 1f : Mathf.Clamp01(elapsed / Duration);
         Transform cam = UIHelper.MainCameraObj.transform;
-        cam.position = fromPosition + (toPosition - fromPosition) * t;
-        cam.rotation = Blend(fromRotation, toRotation, t);
+        // The pace shapes the way only; the arrival below goes by the time, so it is never early.
+        float way = Ease(pace, t);
+        cam.position = fromPosition + (toPosition - fromPosition) * way;
+        cam.rotation = Blend(fromRotation, toRotation, way);
         if (t < 1f)
             return;
         UpdateActive = false;
@@ -128,6 +151,23 @@
             action();
     }
 
+    // The share of the way covered after the share t of the time.
+    // Both run from 0 to 1, and every pace gives exactly 1 at 1.
+    static float Ease(MovePace pace, float t)
+    {
+        switch (pace)
+        {
+            case MovePace.SpeedUp:
+                return t * t;
+            case MovePace.SlowDown:
+                return t * (2f - t);
+            case MovePace.Smooth:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
     // Rotations blended component-wise along the shorter way, then normalized.
     static Quaternion Blend(Quaternion a, Quaternion b, float t)
     {
